The landing sound cannot be tuned per piece. Every piece draws its landing pitch from the same fixed range. That pitch is also pushed onto the shared Land source as soon as the player leaves a piece, so the next piece the player lands on sounds with a pitch it had no say in. There is also no way to keep a decorative block or a soft ground piece quiet on landing. Designers should be able to set, per piece, whether landing on it makes a sound and which pitch range it uses. The defaults must keep today's sound.

Landing audio currently spans both trigger callbacks. When the player's JumpTrigger enters a piece that is not grounded, the piece plays the shared Land source and marks itself grounded. When the JumpTrigger leaves a grounded piece, it sets `pitcher = Random.Range(0.95f, 1.5f)`, writes that straight onto the Land source's pitch, and clears grounded. The range is a literal, and the comment above it repeats the numbers.

Because the pitch is written on exit, the pitch heard when landing on piece B was chosen by piece A, whichever piece the player last left. So even if I only made the range a field, a per-piece range would colour the wrong landing. The fix has to move the moment the pitch reaches the audio source, not just the numbers. Each piece should keep the pitch it draws in its own `pitcher` and apply it right before it plays Land. `pitcher` is already public and already holds the drawn value, so it is the natural place for it.

Here is what I plan. Three public fields sit next to `pitcher`: `landSound`, defaulting to true, and `minLandPitch`/`maxLandPitch`, defaulting to 0.95 and 1.5. OnTriggerExit then draws from the piece's own range and no longer touches the Land source. In OnTriggerEnter, the first contact after leaving the ground sets Land's pitch to `pitcher` and plays it, but only when `landSound` is set. Ending the jump and marking the piece grounded still happen either way, so a silent piece still behaves as ground.

A piece that has never been left would otherwise land with the initial `pitcher` of 1. That is a change from today, where an obstacle's first landing got a random pitch from the previous piece. So Start also draws `pitcher` from the range after it sets grounded. The first landing on an obstacle is then random within the piece's own range, as it is random today. One side effect: a `pitcher` value typed into the inspector is now overwritten at Start. Before, it was overwritten on the first exit anyway, so nothing real is lost.

Inspector values can be nonsense, so Start also cleans the range. If the ends are reversed, it swaps them. The minimum is kept at 0.01 or above, because a negative pitch plays the clip backwards and zero is silent. The maximum is lifted to at least the minimum. For example, min 1.4 and max 0.8 become 0.8 to 1.4. Min -0.5 and max 0.2 become 0.01 to 0.2. Min -1 and max -0.5 first become min 0.01, and then max is raised to 0.01, giving a fixed pitch. Equal ends are allowed. With both at 1, Random.Range returns 1 every time, which is how a designer gets a steady pitch.

Here is an example with the defaults. An obstacle spawns and Start draws, say, 1.2 into `pitcher`. The player lands on it, Land plays at 1.2, and grounded becomes true. The player jumps off, and the exit draws, say, 0.97 for that piece's next landing. Today the same sequence would land at whatever pitch the previous piece left on Land, and on exit would push its 0.97 onto Land for some other piece. Now take a ground block with `landSound` false. Landing on it ends the jump and resets `poop_jump.timer` exactly as before, and nothing plays. Its exit draws a pitch but leaves Land alone, so the next audible landing is not affected.

Other things stay as they are. Start still sets grounded to false for an obstacle and true for a ground piece, so a ground piece still makes no sound on its first contact. Callers that add the component by type keep working, because every new field has a default. Land is probably played only from here. If some other script plays it, that script now hears the pitch of the last piece that played it, rather than the last piece that was left. I also correct the two comments the change makes false: the one naming 0.95 and 1.5, and the one saying Land plays on every first contact.

A test should pin down three things. A reversed or negative range is normalised in Start. A `landSound` false piece never plays Land but still clears `poop_jump.jumping` and sets grounded. Land's pitch at the moment of Play equals the landing piece's own `pitcher`, not the value drawn by the piece the player just left.

@@ -8,6 +8,16 @@
   public bool grounded;
   public Animation anim;
   public float pitcher = 1;
+  /// <summary>
+  /// Set false for a piece that should land silently. It still ends the jump and tracks grounded.
+  /// </summary>
+  public bool landSound = true;
+  /// <summary>
+  /// Range this piece's landing pitch is drawn from. Start swaps the ends if they are given the
+  /// wrong way round and keeps both above zero.
+  /// </summary>
+  public float minLandPitch = 0.95f;
+  public float maxLandPitch = 1.5f;
   /// <summary>
   /// A ground piece starts grounded, so its first JumpTrigger contact plays no landing sound. An
   /// obstacle plays it on first contact.
@@ -20,6 +30,15 @@
     } else {
       grounded = true;
     }
+    if(minLandPitch > maxLandPitch) {
+      float swap = minLandPitch;
+      minLandPitch = maxLandPitch;
+      maxLandPitch = swap;
+    }
+    minLandPitch = Mathf.Max(minLandPitch, 0.01f);
+    maxLandPitch = Mathf.Max(maxLandPitch, minLandPitch);
+    // The first landing on this piece already gets a pitch from its own range.
+    pitcher = Random.Range(minLandPitch, maxLandPitch);
   }
   public virtual void Update() {
     // Every piece carrying this script is removed on a fail. obstacle_spawner clears failed when
@@ -88,12 +107,17 @@
       collided = true;
     }
     // Any JumpTrigger contact ends the jump. Land plays only on the first contact after leaving
-    // the ground.
+    // the ground, and only if landSound is set.
     if(info1.tag == "JumpTrigger") {
       poop_jump.jumping = false;
       poop_jump.timer = 0;
       if(!grounded) {
-        GameObject.Find("Land").GetComponent<AudioSource>().Play();
+        if(landSound) {
+          // Each piece sounds at its own pitch, drawn at Start or when it was last left.
+          AudioSource land = GameObject.Find("Land").GetComponent<AudioSource>();
+          land.pitch = pitcher;
+          land.Play();
+        }
         grounded = true;
       }
     }
@@ -103,9 +127,9 @@
       collided = false;
     }
     if(info2.tag == "JumpTrigger" && grounded) {
-      // A fresh pitch between 0.95 and 1.5 for the next landing sound.
-      pitcher = Random.Range(0.95f, 1.5f);
-      GameObject.Find("Land").GetComponent<AudioSource>().pitch = pitcher;
+      // A fresh pitch from this piece's range for its next landing sound. It reaches Land only
+      // when this piece plays it, so one piece's range never colours another piece's landing.
+      pitcher = Random.Range(minLandPitch, maxLandPitch);
       grounded = false;
     }
   }
